Only the card status values carry display text that a program can read. The client types, connection types, initialisation states and payment types have their wording in comments at best, so a screen or message showing one of them has to fall back on the raw member name or keep its own copy of the text.

Give every value of these enums readable display text in the same way card status has it, with the card status texts left as they are. Numeric values and member names must stay unchanged. Anything that looks up display text for these values will now find it.

The card status enum already shows the convention I want to follow: each member carries an EnumDescription with the text a user sees, such as 挂失 for ReportLost. The other enums do not follow it. KitPrt is described as 厨打监听 and WAL as 局部连接, but only in summary comments, which do not exist at run time. Initializing and Initialized have no wording of their own at all.

The consequence is easy to trace for one value. If some code takes ClientType.KitPrt and reads the EnumDescription from its field, it finds nothing today, and the best it can show is the identifier KitPrt. With the attribute in place the same read finds 厨打监听. For CardStatusType.ReportLost the read gives 挂失 now and gives 挂失 afterwards, because those four strings stay exactly as they are.

I could write a helper here that switches over each enum and returns a string. I prefer not to, because it would put a second mechanism next to the attribute that card status already uses, and a new member could be added to the enum and forgotten in the switch. An attribute sits directly on the member it describes. A helper that reads the attribute by reflection is also unnecessary here: the shared library that supplies EnumDescription probably has its own reader, and I should check there before anyone writes another one.

Most of the wording needs no invention, since the summaries already contain it. None takes 未设置类型, WAL takes 局部连接 and WWW takes 外网连接. Among the clients, DCB takes 抢单 and ROMPrintService takes 打印服务, without the quotation marks that its comment puts around the phrase. POS, API and KDS keep their short names as display text, because I do not want to guess at an expansion that the code does not give.

A few texts are mine. The states with values 1 and 2 become 初始化中 and 初始化完成, which say in words what the member names say. NormalPay becomes 普通支付, and the payment member with value 3 becomes 第三方支付, a neutral phrase instead of a provider's name. These are worth a look from whoever owns the screens, but changing a string later touches nothing else in the enum.

The awkward case is NoData, which is declared as equal to NoInitialized. Both names stand for the value 0, and once a value is stored nothing records which name was used to write it. The .NET documentation does not promise which name comes back when an enum value with two names is turned into a string. If I gave NoData the text 无数据 and NoInitialized the text 未初始化, a lookup through the name could return either one. So both carry 未初始化, and the comment on NoData explains why, so that nobody later tries to make the two texts differ.

Zero needs a thought in the other enums too. ClientType starts at 1, so a field left at its default names no member and has no display text. CardStatusType is in the same position. Adding a zero member to either would change what the enum accepts, and nothing here calls for it, so I only state the fact where a reader will look for it. The sentence about numbering currently sits in the summary of API, where it says nothing about API. I move it up to the summary of ClientType and let the API and KDS summaries name their own clients.

The card status members are also squeezed onto a single line, with four attributes and four values side by side. That was tolerable while it was the only enum with display text, but it is a poor model for the rest. I lay it out one member at a time, each with its summary, its attribute and its value, and I lift the remark about EnumDescription and the numbers from the first member to the type, because it speaks of all four. The values 1 to 4 and the names, including the lower-case blockUp, stay as they are.

For existing callers the numbers are what matters. The business code compares the configured ConnectionType with (int)ClientConnectionType.WAL, and that cast still gives 1, so a configuration holding 1 matches as before and one holding 2 does not. The member card view model exposes a CardStatus property of type CardStatusType, and both the type and its members are intact. Attributes on enum fields change neither casts, comparisons nor ToString.

There is one difference a caller can notice, and it is the intended one. Code that asks for a description and falls back to the member name when there is none will now get the text for these enums. If something stores that result or compares it with an identifier, it would be affected. I think that is unlikely, but a search for uses of the description reader should confirm it.

A test should walk over every field of each enum here and assert that it has an EnumDescription, which also catches a future member added without one. It should pin the numeric values, assert that NoInitialized and NoData carry the same text, and check the four card status strings literally. A cast of 0 to ClientType can be asserted to be undefined, so that the remark in its summary stays honest.

@@ -12,46 +12,69 @@
         /// Zero is the default for an uninitialised field of this enum type, which makes a new
         /// value read as NoInitialized.
         /// </summary>
+        [EnumDescription("未初始化")]
         NoInitialized = 0,
+
+        /// <summary>
+        /// 初始化中
+        /// </summary>
+        [EnumDescription("初始化中")]
         Initializing = 1,
+
+        /// <summary>
+        /// 初始化完成
+        /// </summary>
+        [EnumDescription("初始化完成")]
         Initialized = 2,
+
         /// <summary>
         /// 无数据（同 NoInitialized）
+        /// The display text repeats that of NoInitialized, because both names share the value 0 and
+        /// a lookup by value may resolve to either of them.
         /// </summary>
+        [EnumDescription("未初始化")]
         NoData = NoInitialized
     }
 
     /// <summary>
     /// 监听的客户端类型
+    /// The numbering starts at 1, so a default zero ClientType matches no named member and has no
+    /// display text.
     /// </summary>
     public enum ClientType
     {
         /// <summary>
         /// POS
         /// </summary>
+        [EnumDescription("POS")]
         POS = 1,
 
         /// <summary>
         /// 厨打监听
         /// </summary>
+        [EnumDescription("厨打监听")]
         KitPrt = 2,
 
         /// <summary>
         /// 抢单
         /// </summary>
+        [EnumDescription("抢单")]
         DCB = 3,
 
         /// <summary>
         /// "打印服务"
         /// </summary>
+        [EnumDescription("打印服务")]
         ROMPrintService = 4,
         /// <summary>
-        /// The numbering starts at 1, so a default zero ClientType matches no named member.
+        /// API
         /// </summary>
+        [EnumDescription("API")]
         API = 5,
         /// <summary>
-        /// KDS continues the sequence after API.
+        /// KDS
         /// </summary>
+        [EnumDescription("KDS")]
         KDS=6
     }
 
@@ -63,16 +86,19 @@
         /// <summary>
         /// 未设置类型
         /// </summary>
+        [EnumDescription("未设置类型")]
         None = 0,
 
         /// <summary>
         /// 局部连接
         /// </summary>
+        [EnumDescription("局部连接")]
         WAL = 1,
 
         /// <summary>
         /// 外网连接
         /// </summary>
+        [EnumDescription("外网连接")]
         WWW = 2,
     }
 
@@ -85,19 +111,45 @@
         /// The values are explicit and not contiguous (0 and 3), so casting other integers gives
         /// unnamed values.
         /// </summary>
+        [EnumDescription("普通支付")]
         NormalPay = 0,
+
+        /// <summary>
+        /// 第三方支付
+        /// </summary>
+        [EnumDescription("第三方支付")]
         Lakala = 3
     }
 
     /// <summary>
     /// There is no zero member, so default(CardStatusType) is not a named status.
+    /// Each EnumDescription holds the display text shown for that status. The numbers, not the
+    /// order of declaration, identify each status.
     /// </summary>
     public enum CardStatusType
     {
         /// <summary>
-        /// Each EnumDescription holds the display text shown for that status. The numbers, not the
-        /// order of declaration, identify each status.
+        /// 启用
         /// </summary>
-        [EnumDescription("启用")] Using = 1, [EnumDescription("停用")] blockUp = 2, [EnumDescription("挂失")] ReportLost = 3, [EnumDescription("废止")] Abolish = 4
+        [EnumDescription("启用")]
+        Using = 1,
+
+        /// <summary>
+        /// 停用
+        /// </summary>
+        [EnumDescription("停用")]
+        blockUp = 2,
+
+        /// <summary>
+        /// 挂失
+        /// </summary>
+        [EnumDescription("挂失")]
+        ReportLost = 3,
+
+        /// <summary>
+        /// 废止
+        /// </summary>
+        [EnumDescription("废止")]
+        Abolish = 4
     }
 }
